The folder rebuild and the full rebuild of the content index each carry their own copy of the rule for which loaded files become index entries, and their own copy of the closing steps: save, close the load bar, show the message, raise OnIndexComplete. Stopping a running rebuild is likewise written out twice, once for cancelling and once for starting a partial rebuild. The copies must agree, yet nothing keeps them in step. Please have each of these rules stated once, with no change to index contents, prompts, events or the order in which things happen.

I see three pieces of logic that exist twice in this class, and each pair has to agree for the index to be trustworthy. They are the decision that turns a loaded file into a DrasavoIndexItem, the sequence that closes a finished rebuild, and the sequence that abandons a running one. None of the pairs disagrees in a way that matters today, so this is about keeping them from drifting, not about a wrong result.

The first pair is the acceptance rule. Both loops test that the loaded object is a DrasavoBaseMeta, cast it, ask DrasavoLibraryUpgrade whether the content is allowed and whether it sits in the correct location, and then add a new DrasavoIndexItem. Only the list name differs, items in one and index in the other. If someone tightens the condition in one loop and forgets the other, the same file is indexed or dropped depending on which rebuild ran last, which is a nasty thing to diagnose.

The second pair is the ending. Each coroutine calls SaveIndex, aborts the load bar, shows "Index rebuilt!" for 1.25 seconds, raises OnIndexComplete if anyone listens, and sets indexRoutine to null. The differences are blank lines and which list is saved. The third pair is the stop: StopAllCoroutines, CloseLoadbar and indexRoutine = null appear both in CancelIndexing and at the top of the partial rebuild.

My plan is one small private method per pair: AddIfIndexable, FinishIndexing and StopIndexing. The coroutines keep their own loops. I consider merging the two loops into one shared coroutine and decide against it, because they pace themselves differently. The folder loop yields after each file it loads, while the full loop yields when noOfProcessed is a multiple of a random batch size and also drives the bar from a running offset. One loop would need switches for all of that and would be harder to read than two.

AddIfIndexable takes the already loaded object rather than loading the file itself. The full rebuild needs that object for its own null test, since a file that loads as null must not advance noOfProcessed. If the helper did the loading, it would have to report back whether the load gave anything, and that would blur a simple job. Keeping LoadFile in the loops leaves the null handling exactly where it is.

Inside the helper I keep the is test followed by the as cast instead of casting first and comparing with null. The shorter form is probably equivalent, but DrasavoBaseMeta is declared elsewhere, and Unity types can overload equality, so I would have to check that before relying on it. The two DrasavoLibraryUpgrade calls keep their order and their short circuit, so the location question is still asked only for content that is allowed.

Take a file that loads as a DrasavoBaseMeta, is allowed and is in the right place. Under the present lines the folder loop appends one entry to items and then yields; under the new lines AddIfIndexable appends the same one entry to the same list and the loop yields at the same point. If the file sits in the wrong location, both forms append nothing and still yield. If the load gives null, the is test fails in both forms, nothing is added, and the folder loop still yields.

The full loop behaves the same way with its own list. A non-null object that is not metadata, say some other saved type, adds no entry today but still moves the bar and counts towards the next yield. That stays so, because the call to the helper sits inside the item != null block and the progress lines that follow do not depend on what the helper decided.

For the ending, order is the part I must not disturb. OnIndexComplete is raised after the save, so a listener that reads the index gets the new data. ContentLibraryFileBrowser subscribes its RefreshAfterIndex to it, and the notes tests subscribe around a partial rebuild of "Encyclopedia/Notes", so both rely on the event arriving when the work is really done. FinishIndexing therefore saves first and raises the event late, as both copies do.

It is also tempting to clear indexRoutine before raising the event, so that a listener could start another rebuild straight away. I leave it after the event, as it is now. Moving it would change what happens when a handler asks for a rebuild, and that is a behavioural question that deserves its own decision. The method's comment notes that the field is cleared last, so nobody reorders it by accident.

The full rebuild guards its load bar with l != null when it sets the current value, yet calls l.Abort() without a guard at the end. FinishIndexing keeps the unguarded call, as both endings have it. Adding a guard would hide a missing load bar instead of simplifying anything, and it is not part of this task.

StopIndexing holds only the three shared statements. The indexRoutine != null check stays in CancelIndexing, since the partial rebuild stops things unconditionally, closing any load bar even when nothing is running. The "Indexing cancelled" prompt also stays with the cancel path, because a partial rebuild that replaces another one shows no such message today and should not start to.

There is one small ordering shift in the cancel path: indexRoutine is now cleared just before the "Indexing cancelled" prompt rather than just after it. Both happen within the same synchronous call, so nobody should see a difference unless TempPrompt itself throws or calls back into this class, which is unlikely. In the throwing case the field would at least not be left pointing at a stopped coroutine. With a rebuild running, a cancel stops it, closes the bar and shows the prompt for 1 second both before and after; with none running it only logs.

All three methods stay private, so callers such as ContentIndexPanel keep using FullIndexRebuild as they do now. A useful test runs a folder rebuild and a full rebuild over the same small set of files, one valid, one misplaced and one that is not metadata, and checks that both index only the valid file and raise OnIndexComplete once. A second should cancel midway and check that the saved index is untouched, that the event does not fire, and that a new full rebuild can start afterwards.

@@ -42,25 +42,30 @@
         Debug.Log("Cancelling indexing");
         if (indexRoutine != null)
         {
-            // Stops every coroutine on this component before it reaches SaveIndex, so the saved
-            // index is left as it was.
-            StopAllCoroutines();
-            PromptManager.CloseLoadbar();
+            StopIndexing();
             PromptManager.TempPrompt("Indexing cancelled", 1f);
-            indexRoutine = null;
-        }
-    }
-
-
-
-
-    public void PartialIndexRebuild(string creator, string pack, string folder, bool subfolders)
-    {
-        // Any running rebuild is stopped and indexRoutine cleared first. The new partial run then
-        // replaces the old one, and FullIndexRebuild's guard below doesn't block it.
+        }
+    }
+
+    /// <summary>
+    /// Abandons any running rebuild and closes its load bar. Every coroutine on this component is
+    /// stopped before it reaches SaveIndex, so the saved index is left as it was.
+    /// </summary>
+    void StopIndexing()
+    {
         StopAllCoroutines();
         PromptManager.CloseLoadbar();
         indexRoutine = null;
+    }
+
+
+
+
+    public void PartialIndexRebuild(string creator, string pack, string folder, bool subfolders)
+    {
+        // Any running rebuild is stopped and indexRoutine cleared first. The new partial run then
+        // replaces the old one, and FullIndexRebuild's guard below doesn't block it.
+        StopIndexing();
 
         if (creator == null && pack == null && folder == null)
         {
@@ -160,25 +165,41 @@
             {
                 object item = FilesManager.LoadFile(file, false);
 
-                if (item is DrasavoBaseMeta)
-                {
-                    DrasavoBaseMeta meta = item as DrasavoBaseMeta;
-
-                    // Files whose content is not allowed, or that sit in the wrong location for
-                    // their metadata, are left out of the index.
-                    if (DrasavoLibraryUpgrade.ContentIsAllowed(meta) && DrasavoLibraryUpgrade.ContentInCorrectLocation(file, meta))
-                    {
-                        DrasavoIndexItem itm = new DrasavoIndexItem(meta, file);
-                        items.Add(itm);
-                    }      
-                }
+                AddIfIndexable(item, file, items);
                 yield return null;
             }
         }
 
-        DrasavoIndex.SaveIndex(items);
-
-        l.Abort();
+        FinishIndexing(items, l);
+    }
+
+
+    /// <summary>
+    /// Adds an index entry for a loaded file. Objects that are not metadata are ignored, and files
+    /// whose content is not allowed, or that sit in the wrong location for their metadata, are
+    /// left out of the index.
+    /// </summary>
+    static void AddIfIndexable(object loaded, string file, List<DrasavoIndexItem> index)
+    {
+        if (loaded is DrasavoBaseMeta)
+        {
+            DrasavoBaseMeta meta = loaded as DrasavoBaseMeta;
+
+            if (DrasavoLibraryUpgrade.ContentIsAllowed(meta) && DrasavoLibraryUpgrade.ContentInCorrectLocation(file, meta))
+                index.Add(new DrasavoIndexItem(meta, file));
+        }
+    }
+
+
+    /// <summary>
+    /// Last step of both rebuild coroutines. The index is saved before OnIndexComplete is raised,
+    /// so listeners see the new entries, and indexRoutine is cleared last.
+    /// </summary>
+    void FinishIndexing(List<DrasavoIndexItem> index, LoadBarPrompt loadBar)
+    {
+        DrasavoIndex.SaveIndex(index);
+
+        loadBar.Abort();
         PromptManager.TempPrompt("Index rebuilt!", 1.25f);
 
         if (OnIndexComplete != null)
@@ -261,16 +282,7 @@
                 // neither move the bar nor count towards the next yield.
                 if (item != null)
                 {
-                    if (item is DrasavoBaseMeta)
-                    {
-                        DrasavoBaseMeta meta = item as DrasavoBaseMeta;
-
-                        if (DrasavoLibraryUpgrade.ContentIsAllowed(meta) && DrasavoLibraryUpgrade.ContentInCorrectLocation(file, meta))
-                        {
-                            DrasavoIndexItem itm = new DrasavoIndexItem(meta, file);
-                            index.Add(itm);
-                        }
-                    }
+                    AddIfIndexable(item, file, index);
 
                     if (l != null)
                         l.SetCurrentValue(noOfProcessed + prevNoOfFilesIndexed);
@@ -291,16 +303,7 @@
 
         // The new list replaces the whole index, so entries for packs that were not scanned are
         // not kept.
-        DrasavoIndex.SaveIndex(index);
-
-        l.Abort();
-
-        PromptManager.TempPrompt("Index rebuilt!", 1.25f);
-
-        if (OnIndexComplete != null)
-            OnIndexComplete();
-
-        indexRoutine = null;
+        FinishIndexing(index, l);
 
     }
 
